The start and stop argument strings built for the PostgreSQL server are fixed. A caller cannot say how long the control tool should wait for the server to come up or go down, nor how a stop should treat sessions that are still open. A case with a slow recovery, or one with a lingering connection, gets whatever the tool does by default.

Let callers optionally choose a waiting time for both commands and a shutdown mode (smart, fast or immediate) for stopping. Reject negative waiting times and unknown modes. Callers that choose nothing must get exactly today's strings.

StartCommand and StopCommand each turn an options object into one argument string. The start string carries a data directory after -D, a value after -l, and a quoted -o part with -F and the -p value. The stop string is shorter still: the word stop and the -D directory. Nothing in either signature lets a caller say anything about timing or about how the shutdown should go.

That matters because both operations can take a while. A server that was cut off earlier has to recover before it accepts connections, and a large case makes that longer. On the way down, a session that is still open can hold up a stop, depending on the mode in force. The control tool has switches for exactly these situations: -w to wait, -t for the number of seconds, and -m for the shutdown mode. The current strings use none of them, so the tool's own defaults decide, and those defaults differ between PostgreSQL releases.

The values in these strings come from IExtractionOptions, so one route would be to put a waiting time and a mode there. I prefer not to. That interface belongs to the rest of the program, every implementation of it would have to grow, and the mode is really a property of one particular stop rather than of the server's configuration. The same server may deserve a patient stop when a user closes a case and a hard one when the program is giving up on it. Arguments on the two methods express that better.

I make them optional. The class that handles the running server calls StartCommand and StopCommand with the configuration alone, and those calls have to compile and yield the same text as before. With optional parameters they do. The one thing this would disturb is a place that passes either method as a delegate taking only the options, since optional parameters do not take part in that conversion. The calls I know of are all direct, so this is probably harmless, but a full build should confirm it.

For the waiting time I use an int number of seconds, because that is the unit -t takes. Zero means that the caller expresses no wish, and it gets a name, DefaultWaitSeconds, so the signatures explain themselves. I do not want zero to become -t 0, which would ask the tool to give up at once and would hardly ever be what a caller means. For a positive number I emit -w together with -t: on releases where start does not wait unless told to, a timeout alone would have no effect.

For the mode I add a small enum, StopMode, rather than accept a string. Only three words are valid after -m, and a misspelt one would otherwise surface as a failed external process, far from the mistake. Its first member, Unspecified, has the value zero and leaves -m out altogether. I do not pick fast as the default here, tempting as that is, because it would change how existing stops behave on installations whose tool defaults to something else.

Take an options object where Name is C:\case\Data, Password is C:\case\pg.log and OutputFolder is 5433. Today the start text is start -D "C:\case\Data" -l "C:\case\pg.log" -o "-F -p 5433", and there is no way to vary it by anything but those three values. Afterwards the plain call gives the same characters, and a call with 120 seconds gives that text followed by -w -t 120. The addition sits after the closing quote of the -o part, which is essential: inside the quotes it would be handed to the server process instead of the control tool.

For stopping, the same object gives stop -D "C:\case\Data" now and with no further arguments later. With StopMode.Fast and 30 seconds it becomes stop -D "C:\case\Data" -m fast -w -t 30. With a mode and no time, only -m fast follows the directory; with a time and no mode, only the waiting part does. Each fragment carries its own leading space, so no combination ends in a stray blank or runs two switches together.

Bad input needs a clear answer. A negative number of seconds has no sensible meaning, so the waiting helper throws ArgumentOutOfRangeException. The mode helper does the same for a value outside the enum, which C# permits through a cast. Both happen while the text is being built, before any process exists. I set no upper limit on the time, since a long recovery is a legitimate reason for a large number and I have no basis for choosing a ceiling.

The two fragments are built in private helpers, because the waiting part is shared by start and stop and should not drift apart. The number is formatted with the invariant culture, which needs the System.Globalization import. For a positive int this makes no practical difference, but text meant for a command line should not depend on the user's regional settings, and stating so costs little. The comment about the -o string in StartCommand remains correct, so it stays.

There is a limit to what this achieves by itself. A longer wait keeps the control process alive longer; it does not make the calling code wait for that process. The existing stop call disposes the process handle it gets back straight away, so whoever adopts a waiting time there should check whether that code also waits for the exit. Immediate deserves care too: it ends the server without a clean shutdown, and the next start goes through recovery. I put that in the member's description, where someone choosing a mode will read it.

Tests should first pin the default texts of both commands character by character, since that is the compatibility promise. Then they should cover each mode word, a positive time on start and on stop, and the combination of mode and time in its fixed order. An explicit zero should equal the plain call. Finally, -1 seconds on either method and a cast such as (StopMode)99 on stop should throw ArgumentOutOfRangeException. None of this needs a running server, because the methods only compose strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -10,6 +11,8 @@
   public const string DataDirectoryName = "Data";
   const string postmaster = "postmaster.pid";
   const string config = "postgresql.conf";
+  const string waitOption = " -w -t ";
+  const string modeOption = " -m ";
   /// <summary>
   /// Default username
   /// </summary>
@@ -26,6 +29,32 @@
   /// Database encoding
   /// </summary>
   public const string EncodingName = "UTF8";
+  /// <summary>
+  /// Waiting time that leaves the waiting to the control tool's own default
+  /// </summary>
+  public const int DefaultWaitSeconds = 0;
+  /// <summary>
+  /// How a stopping server treats its open sessions
+  /// </summary>
+  public enum StopMode
+  {
+    /// <summary>
+    /// No mode is passed, the control tool uses its own default
+    /// </summary>
+    Unspecified,
+    /// <summary>
+    /// Wait until all clients have disconnected
+    /// </summary>
+    Smart,
+    /// <summary>
+    /// Disconnect the clients and shut down cleanly
+    /// </summary>
+    Fast,
+    /// <summary>
+    /// Abort without a clean shutdown, the next start runs recovery
+    /// </summary>
+    Immediate
+  }
   /// <summary>
   /// Full path to the database location
   /// </summary>
@@ -91,17 +120,47 @@
   /// Get start command line arguments
   /// </summary>
   /// <param name="options">Server options</param>
-  public static string StartCommand(IExtractionOptions options)
+  /// <param name="waitSeconds">Seconds to wait for the server to start</param>
+  public static string StartCommand(IExtractionOptions options, int waitSeconds = DefaultWaitSeconds)
   {
     // The -o string passes -F and the -p value through to the server process.
-    return @"start -D """ + options.Name + @""" -l """ + options.Password + @""" -o ""-F -p " + options.OutputFolder + @"""";
+    return @"start -D """ + options.Name + @""" -l """ + options.Password + @""" -o ""-F -p " + options.OutputFolder + @""""
+      + WaitArguments(waitSeconds);
   }
   /// <summary>
   /// Get stop command line arguments
   /// </summary>
   /// <param name="options">Server options</param>
-  public static string StopCommand(IExtractionOptions options)
+  /// <param name="mode">How to treat the open sessions</param>
+  /// <param name="waitSeconds">Seconds to wait for the server to stop</param>
+  public static string StopCommand(IExtractionOptions options, StopMode mode = StopMode.Unspecified,
+    int waitSeconds = DefaultWaitSeconds)
   {
-    return @"stop -D """ + options.Name + @"""";
+    return @"stop -D """ + options.Name + @"""" + ModeArguments(mode) + WaitArguments(waitSeconds);
+  }
+  static string WaitArguments(int waitSeconds)
+  {
+    if (waitSeconds < 0)
+      throw new ArgumentOutOfRangeException(nameof(waitSeconds), waitSeconds, "Waiting time cannot be negative");
+    if (waitSeconds == DefaultWaitSeconds)
+      return string.Empty;
+    // -w is passed as well, because not every server version waits on start by default.
+    return waitOption + waitSeconds.ToString(CultureInfo.InvariantCulture);
+  }
+  static string ModeArguments(StopMode mode)
+  {
+    switch (mode)
+    {
+      case StopMode.Unspecified:
+        return string.Empty;
+      case StopMode.Smart:
+        return modeOption + "smart";
+      case StopMode.Fast:
+        return modeOption + "fast";
+      case StopMode.Immediate:
+        return modeOption + "immediate";
+      default:
+        throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown stop mode");
+    }
   }
 }
